The archer recruiting badge disagrees with itself when one of the two buildings has no recruit record. At start-up a building without a record does not light the badge, but any later state change for that same building, other than to recruiting, turns it on even if the other building is busy. Start-up can also keep an already lit badge on when the main building has no record, without looking at the sub building. A building without a record should never count as idle, in either case, so that players are only sent to a building that can recruit.

The badge is meant to say that at least one of the two archer buildings, BUILD_TYPE_REDIF_ARCHER or BUILD_TYPE_SUB_REDIF_ARCHER, is free to recruit. Two pieces of code decide that, and they treat a missing recruit record differently. Init reads the record for each building and only accepts one that exists and has a RecruitEndTime of zero. OnBuildStateChange takes the state carried by the event and calls the building idle whenever that state is not BuildState.Recruiting, without asking whether the building has a record at all.

That second rule is too generous. A building that has no record is probably not built yet, or is no longer standing, and a state change for it can still plausibly arrive. The handler already takes care of this for the other building: when the reporting one is recruiting, a missing record on the other side counts as busy. Only the building that sent the event escapes the check, so the same situation gives a different badge depending on which of the two reported last.

Take a city where the main building has no record and the sub building has a RecruitEndTime of 1700000000. Init leaves a fresh badge off, since the main record is null and the sub value is not zero. Now an event arrives with the main type and a state other than Recruiting. Today idle becomes true at once, the sub building is never consulted, and Value goes to true. With the record required as well, the main building does not qualify, the check falls through to the sub building, 1700000000 is not zero, and Value is false, which agrees with Init.

Init has a smaller gap of the same kind. It assigns Value from the main building only if that record exists, and then uses Value itself to decide whether to check the sub building. If Value is already true when Init runs and the main record is missing, nothing resets it and the sub building is skipped, so the badge stays lit on old information. A new object probably starts with Value off, so this needs a repeated Init to show, but the answer should come from the records alone. I therefore work out the whole condition first and assign it once.

The tempting alternative is to have the handler ignore the event state and judge both buildings by RecruitEndTime, exactly as Init does. I don't want that, because it relies on the record being refreshed before the event is raised, and I can't establish that order from this code. If the main building finishes while its record still holds 1700000000, the present handler lights the badge from the state, and it should go on doing so. So for the reporting building I only require that a record exists and let the state decide the rest; its RecruitEndTime is not read.

To keep the rule in one place I add two small private methods. GetRecruitData fetches the record for a BuildType, and IsRecordIdle says whether that record exists with a RecruitEndTime of zero. Init uses IsRecordIdle for both buildings, main first, with the sub one consulted only if the main one is not idle, as before. The handler uses GetRecruitData for the reporting building and IsRecordIdle for the other. The comment about missing records moves to the shared method, and the opening comment gets the rule too, along with the fact that state changes are judged by the event's state.

There are two side effects to be aware of. Init now always assigns Value, including false when neither record exists, where it used to leave it alone; and when the main building is busy but the sub one is idle, Value no longer passes through false on its way to true. If the setter notifies listeners, that is at most one needless step fewer. The other is timing: if a newly built building sends its state change before its record arrives, the badge waits for the next relevant event. Whether that order can occur still has to be checked against the code that raises OnBuildState_Change.

Nothing changes for the rest of the program. The red point manager constructs this class with just the city object, and that constructor call stays valid. The event subscription in Init and its removal in Destroy are as they were, and the new methods are private.

Tests should pin the handler with a non-recruiting state for a building without a record, once with the other building busy, expecting off, and once with it idle, expecting on. They should also cover a non-recruiting state with a record whose RecruitEndTime is still non-zero, which must light the badge, and a recruiting state with the other building idle. For Init, the useful cases are both records missing while Value is already true, expecting off, and only the sub building present and idle, expecting on.

@@ -1,7 +1,8 @@
 /*
- * Lights a badge when either archer recruiting building, the main or the sub one, is idle, judged
- * by a RecruitEndTime of zero. Init sets the first value from the city's recruit records and
- * subscribes to building state changes. Destroy removes that subscription.
+ * Lights a badge when either archer recruiting building, the main or the sub one, is idle. Init
+ * sets the first value from the city's recruit records, where a RecruitEndTime of zero means idle,
+ * and subscribes to building state changes, which are judged by the state in the event. A building
+ * without a recruit record never counts as idle. Destroy removes that subscription.
  */
 using ClientNet.VirtualObejct;
 using Civilization.GameLogic.Delegate;
@@ -23,20 +24,11 @@
         public override bool Init()
         {
             API.Event.Add(EventDefine.OnBuildState_Change, OnBuildStateChange);
-            // The main building is checked first, and the sub building only when the badge is
-            // still off, so either idle building is enough.
-            BuildingRecruitData Data = virtualCity.GetBuildingRecruitRecord.GetData((int)BuildType.BUILD_TYPE_REDIF_ARCHER);
-            if (Data != null)
-            {
-                Value = (Data.RecruitEndTime == 0);
-
-            }
-            if(!Value)
-            {
-                BuildingRecruitData dataDeputy = virtualCity.GetBuildingRecruitRecord.GetData((int)BuildType.BUILD_TYPE_SUB_REDIF_ARCHER);
-                if (dataDeputy != null)
-                 Value = (dataDeputy.RecruitEndTime == 0);
-            }
+            // The main building is checked first, and the sub building only when the main one is
+            // not idle, so either idle building is enough. The result never depends on an earlier
+            // Value: with no records at all the badge is off.
+            Value = IsRecordIdle(BuildType.BUILD_TYPE_REDIF_ARCHER)
+                || IsRecordIdle(BuildType.BUILD_TYPE_SUB_REDIF_ARCHER);
 
             return true;
         }
@@ -51,19 +43,29 @@
 
                 if (type == BuildType.BUILD_TYPE_REDIF_ARCHER || type == BuildType.BUILD_TYPE_SUB_REDIF_ARCHER)
                 {
-                    // A recruiting building leaves the badge lit while the other building is idle.
-                    bool idle = (state != BuildState.Recruiting);
+                    // The event's state decides for the reporting building, as its RecruitEndTime
+                    // may not be refreshed yet, but the building must have a record. If it is
+                    // recruiting or has none, the badge is lit only while the other one is idle.
+                    bool idle = (state != BuildState.Recruiting) && GetRecruitData(type) != null;
                     if (!idle)
                     {
                         BuildType other = type == BuildType.BUILD_TYPE_REDIF_ARCHER ? BuildType.BUILD_TYPE_SUB_REDIF_ARCHER : BuildType.BUILD_TYPE_REDIF_ARCHER;
-                        BuildingRecruitData otherData = virtualCity.GetBuildingRecruitRecord.GetData((int)other);
-                        // A missing record for the other building counts as busy, so the badge
-                        // goes off.
-                        idle = otherData != null && otherData.RecruitEndTime == 0;
+                        idle = IsRecordIdle(other);
                     }
                     Value = idle;
                 }
             }
+        }
+        // Returns null when the city holds no recruit record for the building.
+        private BuildingRecruitData GetRecruitData(BuildType type)
+        {
+            return virtualCity.GetBuildingRecruitRecord.GetData((int)type);
+        }
+        // A missing record counts as busy, so it never lights the badge.
+        private bool IsRecordIdle(BuildType type)
+        {
+            BuildingRecruitData data = GetRecruitData(type);
+            return data != null && data.RecruitEndTime == 0;
         }
         public override void Destroy()
         {
